Every time code sets the check box's value, the wrapper fires CheckedChanged, just as it does when the user clicks. A screen that fills its boxes from loaded data therefore looks as if the user had edited it. Callers need a way to set the value, from any thread, without CheckedChanged being raised. Ordinary assignments to Checked and user clicks must keep notifying as they do today.

The Checked setter hands its value to SetChecked, which moves to the owning thread if needed and then assigns the inner box. The inner box reports the change, and _Control_CheckedChanged forwards it unconditionally with the wrapper as sender. Nothing on that path records where the change came from, so a subscriber cannot tell a click from a form filling itself in. That matters here: MandatView2 turns CheckedChanged directly into a property change for names such as CoutMarchandisesVendues, so loading a value there looks like an edit.

Callers could detach their handler, assign and attach it again, but that only works for the subscriber doing it. It also breaks down when the handler is a lambda, as it is in that view, because there is no reference left to detach. A property switching notification off for the whole control would have to be restored by every caller, and a forgotten restore would silence real clicks. I prefer a separate method, SetCheckedSilently, because the choice belongs to a single write and the wrapper itself can guarantee the restore. The setter passes true for notification, so existing assignments keep their path.

The suppression has to be raised on the thread that owns the box, not on the caller's. If a worker set the flag before marshalling, a click handled in between would be swallowed. So the notify argument travels through the Invoke call, and the flag changes only right around the assignment. A try/finally puts it back even if the assignment throws. I restore the previous value rather than plain false, so that nested writes stay correct: a CheckedChanged subscriber may itself call the silent method on the same control, and the outer write then continues with its own setting.

Take a box that is unchecked with one subscriber. Today Checked = true leaves it checked and calls the subscriber once, with no alternative offered. Afterwards that same assignment behaves identically, while SetCheckedSilently(true) leaves Checked reading true and the subscriber uncalled. If the user then clicks the box, the flag is already back to false and the subscriber is called with the wrapper as sender. All of this relies on the inner box raising its event synchronously inside its Checked setter, which is how WinForms-style controls normally behave; an event deferred until later would escape the suppression.

Tests should pin down that a silent write changes Checked without raising the event, that a plain assignment straight afterwards still raises it, and that a silent write from a worker thread is equally quiet. A silent write made from inside a CheckedChanged handler deserves its own case, since that exercises the restore. The header comment says the event is re-raised without exception, so it has to mention the silent route too. I leave ICheckBoxControl alone, because extending it would probably oblige other implementers to follow; code holding only the interface does not gain the method for now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DotNetBar CheckBoxX in a user control that exposes its Checked state and Text and
- * re-raises its CheckedChanged event with the wrapper as sender. Writes to Checked from a worker
+ * re-raises its CheckedChanged event with the wrapper as sender, except for values set through
+ * SetCheckedSilently. Writes to Checked from a worker
  * thread are marshalled onto the control's thread. Whenever the inner box resizes, the wrapper
  * copies its size so the two stay the same size.
  */
@@ -21,7 +22,19 @@
         public bool Checked
         {
             get { return _Control.Checked; }
-            set { SetChecked(value); }
+            set { SetChecked(value, true); }
+        }
+
+        // Only read and written on the thread that owns the inner box.
+        private bool _SuppressCheckedChanged;
+
+        /// <summary>
+        /// Sets Checked without raising CheckedChanged, for code that loads a value rather than
+        /// reporting a choice made by the user. Can be called from any thread, like Checked.
+        /// </summary>
+        public void SetCheckedSilently(bool value)
+        {
+            SetChecked(value, false);
         }
 
         /// <summary>
@@ -29,15 +42,26 @@
         /// returns, so the assignment below runs exactly once, on the thread that owns the inner
         /// box.
         /// </summary>
-        private void SetChecked(bool value)
+        private void SetChecked(bool value, bool notify)
         {
             if (_Control.InvokeRequired)
             {
-                _Control.Invoke(new MethodInvoker(() => SetChecked(value)));
+                _Control.Invoke(new MethodInvoker(() => SetChecked(value, notify)));
                 return;
             }
 
-            _Control.Checked = value;
+            // The previous value is restored, not false, because a CheckedChanged subscriber may
+            // set the box again while an outer assignment is still running.
+            bool previous = _SuppressCheckedChanged;
+            _SuppressCheckedChanged = !notify;
+            try
+            {
+                _Control.Checked = value;
+            }
+            finally
+            {
+                _SuppressCheckedChanged = previous;
+            }
         }
 
         bool IControl.Enabled
@@ -73,6 +97,11 @@
 
         private void _Control_CheckedChanged(object sender, EventArgs e)
         {
+            if (_SuppressCheckedChanged)
+            {
+                return;
+            }
+
             // The sender passed on is this wrapper rather than the inner CheckBoxX, so subscribers
             // see the control they attached to.
             CheckedChanged.Raise(this, e);
